Starting the application while it is already running only tells the user that another instance exists and then quits. The running window stays where it was, perhaps minimized or buried under other windows, and the user has to hunt for it. A second launch should instead bring the running instance's main window to the front, restoring it if minimized, and then exit quietly with code 0 as now. The existing message should still appear when the running instance cannot come forward within a few seconds, so that a launch never ends without any visible result.

The single-instance check sits at the top of OnStartup. It creates the mutex named "CalraRaMutex", calls WaitOne with TimeSpan.Zero, and on failure shows the text for "AnotherInstanceOfAppIsRunning" before calling Environment.Exit(0). The check itself is sound, but it is a dead end for the user. Someone who starts the program a second time nearly always wants the window that is already open, and the process that knows about the conflict does nothing to help them reach it.

The cause is that the mutex carries only one fact, that somebody owns it. The second process cannot tell the owner anything through it, and the owner never learns that a launch was attempted. So I need a small channel between the two processes, and it should have the same reach as the mutex, so that any process that competes for one also shares the other.

Named events fit that best. The file already relies on a named kernel object from System.Threading, and EventWaitHandle is its sibling. A plain name, with no prefix, gives the events the same scope that the mutex name has. A pipe or a window message would also work, but a pipe brings a server loop and a protocol for a request that has no content, and a window message needs the handle of a window that may not exist yet.

Finding the other process by name and reaching for its main window handle is the other tempting route. I decide against it because the splash window is also a MainWindow for part of startup, so an outside process could easily pick up the wrong handle. The running instance knows which window is current, so it should do the work on its own dispatcher.

One event is not quite enough. If the second process only signals and exits, a running instance that is hung would leave the user with nothing at all, which is worse than today's message. So I want a second event for the answer. The new process clears any old answer, sends the request, and waits up to three seconds. If the answer arrives it exits silently; if not, it shows the same message as before. Either way it ends in the same Environment.Exit(0).

Startup order matters. Both events are created before the mutex check, and the EventWaitHandle constructor opens the event if it exists and creates it otherwise, so it does not matter which process gets there first. The running instance starts listening only after the main window is shown and the splash has closed. A request made while Cef is still initializing stays signalled on the auto-reset event and is picked up once there is a real window to bring forward. If that takes longer than three seconds, the second launch falls back to the message, and the late request merely activates a window that has just opened.

Windows restricts which process may take the foreground. The process the user has just started normally holds that right, while the one in the background does not, so a bare Activate call there may only flash the taskbar button. The second process therefore calls AllowSetForegroundWindow with the value that means any process before it signals. I need the interop namespace for that one declaration. I ignore its return value on purpose: if the permission is refused, the activation probably fails, and the missing answer already covers that.

For the same reason the answer depends on what Activate returns. It is set only when Activate reports true, so a refused activation leads to the message rather than to silence. A minimized window is restored first through SystemCommands.RestoreWindow. Setting WindowState to Normal would be simpler, but it would shrink a window that was maximized before it was minimized, whereas a system restore returns it to its earlier state.

Threading needs some care. RegisterWaitForSingleObject parks the wait on the thread pool, so no dedicated thread is needed, and its callback runs on a pool thread. The callback only queues work with Dispatcher.BeginInvoke, since window members must be used on the UI thread. I register with executeOnlyOnce set to false, because the user may launch a second time more than once in a session.

An exception in the queued work would count as an unhandled dispatcher exception in the running instance, which a stray second launch should never cause. The one obvious risk is that MainWindow is null because the window has closed while the application is going down, so I check for that and give no answer. On exit I unregister the wait before the mutex is released. A launch that lands in that short gap gets no answer and shows the message, which is what it would have got before.

Take a first instance that is running minimized and a second launch. Under the present lines WaitOne(TimeSpan.Zero) returns false, the message box opens, the user dismisses it, and the process exits with code 0 while the first window is still minimized. Under the new lines WaitOne still returns false, the request is signalled, the first instance restores and activates its window and sets the answer, RequestActivation returns true, and the second process exits with code 0 without showing any box.

Now take a first instance whose UI thread is stuck. The pool callback still fires and queues the activation, but the dispatcher never runs it. The wait for the answer runs out after three seconds and returns false, and the user sees the same message as today, only a little later. If the thread recovers afterwards, the window comes forward and the answer event is left signalled. That is why each request begins by resetting it; otherwise the next launch would take the old answer for its own.

One imperfect case remains. If two extra launches happen at almost the same moment, their requests can merge into one signal, and a single answer releases only one of the waiting processes. The other shows the message although the window has come forward. I accept that, because the outcome is harmless and matches the present behaviour, and giving each process its own answer event would cost far more than it is worth.

A check of this has to run two real processes. It should pin down that a second launch exits with code 0 and no message while the first window moves from minimized back to its earlier state, including when that state was maximized. It should also cover a second launch during the splash, a repeated second launch in one session, and a first instance with a blocked UI thread, where the message must still appear. A launch with no other instance running should open the splash and then the main window as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs the WPF application as a single instance, using a named mutex that OnStartup claims and
- * OnExit releases. Startup shows a splash window and lets CefSharp assemblies load from an x64 or
+ * OnExit releases. A second launch has the running instance bring its main window to the front,
+ * and shows a message only if that does not succeed in time.
+ * Startup shows a splash window and lets CefSharp assemblies load from an x64 or
  * x86 subfolder that matches the process. It then initializes Cef and replaces the splash with the
  * main window on the dispatcher. Unhandled dispatcher exceptions are logged, and in full-screen
  * mode they start a restart that the user can cancel.
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -23,6 +26,21 @@
     public partial class App : Application {
 
         private string DEBUG_MSG_NAME = "App";
+
+        // Like the mutex name, these have no prefix, so every process that competes for the mutex
+        // also shares both events.
+        private const string ACTIVATION_REQUEST_NAME = "CalraRaActivationRequest";
+        private const string ACTIVATION_DONE_NAME = "CalraRaActivationDone";
+
+        // How long a second launch waits for the running instance before it shows the message.
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(3);
+
+        // Passed to AllowSetForegroundWindow to let any process take the foreground.
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         /// <summary>
         /// The result of license registration is stored in isValidSyncfusionLicense, so a failed
@@ -37,8 +55,18 @@
             }
         }
 
+        // Signalled by a second launch that wants the running window in front.
+        private EventWaitHandle activationRequest;
+        // Signalled by the running instance once its window has been activated.
+        private EventWaitHandle activationDone;
+        private RegisteredWaitHandle activationRegistration;
+
         private Mutex mutex;
         protected override void OnExit(ExitEventArgs e) {
+            // From here on a second launch gets no answer and falls back to its message.
+            if (activationRegistration != null) {
+                activationRegistration.Unregister(null);
+            }
             if (mutex != null) {
                 mutex.ReleaseMutex();
             }
@@ -98,12 +126,20 @@
         }
 
         protected override void OnStartup(StartupEventArgs e) {
+            // Every process opens or creates both events before the mutex check, so a request made
+            // while the first instance is still starting is kept until its main window is shown.
+            activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATION_REQUEST_NAME);
+            activationDone = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATION_DONE_NAME);
+
             // TimeSpan.Zero makes WaitOne a check that does not block. If another process already
-            // owns the mutex, the message is shown and the process exits with code 0 before any
-            // window or Cef setup.
+            // owns the mutex, that process is asked to come to the front, and this one exits with
+            // code 0 before any window or Cef setup. The message is shown only if the other
+            // process does not answer in time.
             mutex = new Mutex(false, "CalraRaMutex");
             if (!mutex.WaitOne(TimeSpan.Zero)) {
-                MessageBox.Show(Translator.Instance.Translate("AnotherInstanceOfAppIsRunning"));
+                if (!RequestActivation()) {
+                    MessageBox.Show(Translator.Instance.Translate("AnotherInstanceOfAppIsRunning"));
+                }
                 Environment.Exit(0);
             }
 
@@ -135,8 +171,58 @@
                     this.MainWindow = mainWindow;
                     mainWindow.Show();
                     splashScreen.Close();
+                    // Only now is there a main window that a second launch can bring forward.
+                    ListenForActivationRequests();
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs in the second process. Returns true if the running instance has activated its
+        /// window within ActivationTimeout.
+        /// </summary>
+        private bool RequestActivation() {
+            // An answer that came too late for an earlier launch must not count for this one.
+            activationDone.Reset();
+
+            // The process the user has just started may hand over the foreground; without this the
+            // running instance could only flash its taskbar button.
+            AllowSetForegroundWindow(ASFW_ANY);
+
+            activationRequest.Set();
+            return activationDone.WaitOne(ActivationTimeout);
+        }
+
+        /// <summary>
+        /// Runs in the first process. The wait stays registered until OnExit, so any number of
+        /// later launches can be answered.
+        /// </summary>
+        private void ListenForActivationRequests() {
+            // The callback runs on a pool thread, so the window work is queued on the dispatcher.
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activationRequest,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void ActivateMainWindow() {
+            // The main window is gone while the app shuts down; the second launch then times out.
+            Window window = this.MainWindow;
+            if (window == null)
+                return;
+
+            // Unlike setting WindowState to Normal, this brings a window that was maximized before
+            // it was minimized back to maximized.
+            if (window.WindowState == WindowState.Minimized) {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // No answer is given if Windows refuses the activation, so the message still appears.
+            if (window.Activate()) {
+                activationDone.Set();
+            }
         }
 
         private System.Reflection.Assembly OnAssemblyResolve(object sender, ResolveEventArgs args) {
